Once a recognised receipt is reconciled with its current values, a feature the user has corrected looks exactly like one that was never recognised. Callers should be able to get display names of the recognised features whose values have since changed, so the correction can be shown.

AbgeglichenMit hands back recognition data in which, as its summary says, a feature stays recognised only while the receipt value still matches the recognised one. That suits a checklist, but it loses information: a false IbanErkannt in the result can mean the IBAN was never found, or that it was found and later overwritten. Only a comparison of the flags before and after reconciling tells the two apart, and today each caller would have to write that itself.

I put the comparison next to AbgeglichenMit and let it call that method instead of comparing receipt values again. The rules for what counts as a match then stay in one place, and the two answers cannot drift apart. I make it a method and not another settable property because the class is a plain data holder that is probably serialised somewhere, and a new property could change that shape. AbgeglichenMit keeps its signature and its result.

The due date and the tax rate need care. The checklist code reads FaelligkeitQuelle separately from FaelligkeitErkannt, so a due date can carry a source without the flag. I therefore count a lost flag or a lost source, and still report one entry. The tax rate has only its source text to go by. A blank source counts as no recognition, which matches how the checklist treats it. The method has to be called on the original recognition, since an already reconciled instance no longer knows what was dropped; the summary says so.

Take an original with IbanErkannt true and a receipt whose IBAN was replaced: today the caller gets just a false flag, whereas the new method returns a list containing "IBAN". If IbanErkannt was false from the start, the list has no such entry. Tests should pin down both cases, a due date with only a source yielding "Fälligkeit" exactly once, and an empty list when nothing was changed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BribeRio.SharedModels.Beleg;
 
 /// <summary>
@@ -24,6 +26,27 @@
     public bool SteuerfallGeklaert { get; set; }
     /// <summary>Wie der Steuersatz ermittelt wurde. Null = unbekannt.</summary>
     public string? SteuersatzQuelle { get; set; }
+
+    /// <summary>Nennt die erkannten Merkmale, deren Wert im aktuellen Beleg korrigiert wurde.
+    /// Für die Anzeige; auf der ursprünglichen, nicht der abgeglichenen Erkennung aufrufen.</summary>
+    public IReadOnlyList<string> KorrigierteMerkmale(BelegModel aiBeleg, BelegModel beleg)
+    {
+        var aktuell = AbgeglichenMit(aiBeleg, beleg);
+        var korrigiert = new List<string>();
+        if (RechnungsNrErkannt && !aktuell.RechnungsNrErkannt) korrigiert.Add("Rechnungsnummer");
+        if (DatumErkannt && !aktuell.DatumErkannt) korrigiert.Add("Datum");
+        // Eine Fälligkeit kann auch nur eine Quelle haben, ohne selbst erkannt zu sein.
+        if ((FaelligkeitErkannt && !aktuell.FaelligkeitErkannt)
+            || (!string.IsNullOrWhiteSpace(FaelligkeitQuelle) && aktuell.FaelligkeitQuelle == null))
+            korrigiert.Add("Fälligkeit");
+        if (BetragErkannt && !aktuell.BetragErkannt) korrigiert.Add("Betrag");
+        if (LieferantErkannt && !aktuell.LieferantErkannt) korrigiert.Add("Lieferant");
+        if (IbanErkannt && !aktuell.IbanErkannt) korrigiert.Add("IBAN");
+        if (SkontoErkannt && !aktuell.SkontoErkannt) korrigiert.Add("Skonto");
+        if (!string.IsNullOrWhiteSpace(SteuersatzQuelle) && aktuell.SteuersatzQuelle == null)
+            korrigiert.Add("Steuersatz");
+        return korrigiert;
+    }
 
     /// <summary>Gleicht die Erkennung mit dem aktuellen Beleg ab: ein Merkmal bleibt nur
     /// erkannt, solange der Beleg-Wert noch dem erkannten Wert entspricht.</summary>
